Once the pathfinder is allowed through cells in reach of a bomb, it treats them like any other cell. An enemy that starts in danger takes the shortest route even if nearly all of it lies in the blast, when a slightly longer one leaves the danger at once. The flight to an empty cell has the same blind spot.

Let callers say how many extra steps a dangerous cell is worth, for both the goal search and the flight, so enemies can trade a short detour for safety. Searches that do not ask for this must return the paths they return today.

The search has only two attitudes to danger. As the comment on Start says, with isAutoAvoidDanger cells in reach of a bomb are not entered at all, unless the start itself is one, and then the search may pass through them. Nothing lies between the two. When passing is allowed, every link costs node.cost + 1 whatever the value of the cell being entered, so a dangerous cell and a safe one weigh the same. An enemy standing in a blast zone is the one that most needs to get out of it, and it is the one whose path takes no account of it.

Take an enemy that starts in danger with two routes to its goal. One is four steps long and enters three more dangerous cells. The other is six steps long and only its first cell is dangerous. Today they cost 4 and 6, and the short one wins. If each dangerous cell counts for two extra steps, the costs are 4 + 3 * 2 = 10 and 6 + 2 = 8, and the search takes the detour. With the extra at 0 the costs are 4 and 6 again.

I want this as a public number beside the other search state, dangerCost, defaulting to 0. Another boolean would only say that danger matters, not how much, and different enemies may well want different amounts. A further parameter on Start or StartToEmpty would touch every caller, and Search already has its own Start taking a finish node. A field that starts at 0 leaves all of them compiling and behaving as they do. It is a setting and not a result, so its comment says that InitSearch leaves it alone.

The extra belongs where a cell's cost is set while a node is expanded. The same sum is needed twice there, once to decide whether a queued cell has found a cheaper way in and once to store the cost, so I compute it once per neighbour. If only the stored value included the extra, the comparison would judge a new route by a different measure and could keep or replace the wrong previous node.

The goal search stays sound. GetDistanceToGoals counts rows and columns to the nearest goal, and each step still costs at least 1, so the estimate never exceeds the true cost as long as the extra is not negative. I state that condition on the field. What A* finds is now a cheapest path, which is a shortest one only while the extra is 0, so the comment on the estimate has to say so.

The flight needs more care, because StepToEmpty always takes reachable[0]. That is right only while all steps cost the same: the queue is then in order of cost. With uneven costs the first queued cell may not be the cheapest, so the flight has to pick through ChooseNode too. It has no goals to measure a distance to, and listGoals is null there, so its score is the cost alone. For the default this changes nothing: the front of the queue already has the least cost, and ChooseNode replaces its pick only on a strictly smaller score, so the earliest queued cell still wins ties.

The flight gains less than the goal search, and that is inherent. It stops at the first cell with value 0, so the extra only matters when some route crosses cells that are neither empty nor dangerous. For example, if one empty cell is two steps away through a dangerous cell and another is three steps away through two harmless non-empty ones, the costs today are 2 and 3. With an extra of 2 they become 4 and 3, and the flight goes to the second.

Tests should pin the two-route case at 0 and at 2, checking the cells of the path and not just its length, and the same pair for the flight. One more should give a dangerous corridor with no alternative and a large extra, and expect it still to be walked, since the extra is a preference and not a ban. The existing test that expects a path of 19 nodes covers the default for the goal search.

@@ -19,6 +19,11 @@
 	public bool isAutoAvoidDanger;
 	public bool isDoingDanger;
 	public int indexGoal = -1;
+	/// <summary>
+	/// How many extra steps entering a cell in reach of a bomb (-7, -8) counts for, where the search may enter
+	/// one at all. 0 weighs all cells alike; it must not be negative. InitSearch leaves it as set.
+	/// </summary>
+	public int dangerCost;
 	private Node nodeFinish;
 	private Node nodeTemp;
 
@@ -40,7 +45,8 @@
 
 	/// <summary>
 	/// A* towards the nearest of goals (cell ids). With isAutoAvoidDanger, cells in reach of a bomb (-7, -8) are
-	/// not entered, unless the start itself is one: then the search may pass through them.
+	/// not entered, unless the start itself is one: then the search may pass through them, at dangerCost extra
+	/// steps each.
 	/// </summary>
 	public void Start(Node start, List<int> goals, bool isAutoAvoidDanger)
 	{
@@ -77,8 +83,9 @@
 	}
 
 	/// <summary>
-	/// Breadth-first flight from start to the nearest empty cell (value 0) other than finish, through any
-	/// walkable cell, danger or not. Callers pass their own cell as both start and finish.
+	/// Flight from start to the nearest empty cell (value 0) other than finish, through any walkable cell,
+	/// danger or not; each cell in danger counts for dangerCost extra steps. Callers pass their own cell as
+	/// both start and finish.
 	/// </summary>
 	public void StartToEmpty(Node start, Node finish, bool isAutoAvoidDanger)
 	{
@@ -101,7 +108,7 @@
 			isFinished = true;
 			return;
 		}
-		nodeTemp = reachable[0];
+		nodeTemp = ChooseNode();
 		if (nodeTemp.value == 0 && nodeTemp != nodeFinish)
 		{
 			indexGoal = nodeTemp.id;
@@ -126,9 +133,10 @@
 			{
 				continue;
 			}
+			int cost = node.cost + GetStepCost(adjacent);
 			if (reachable.Contains(adjacent))
 			{
-				if (node.cost + 1 >= adjacent.cost)
+				if (cost >= adjacent.cost)
 				{
 					continue;
 				}
@@ -137,21 +145,21 @@
 			{
 				reachable.Add(adjacent);
 			}
-			adjacent.cost = node.cost + 1;
+			adjacent.cost = cost;
 			adjacent.previous = node;
 		}
 	}
 
 	/// <summary>
-	/// The reachable node with the least cost plus distance to the nearest goal; the earliest queued wins a tie.
+	/// The reachable node with the least score; the earliest queued wins a tie.
 	/// </summary>
 	private Node ChooseNode()
 	{
 		Node best = reachable[0];
-		int bestScore = best.cost + GetDistanceToGoals(best.id);
+		int bestScore = GetScore(best);
 		for (int i = 1; i < reachable.Count; i++)
 		{
-			int score = reachable[i].cost + GetDistanceToGoals(reachable[i].id);
+			int score = GetScore(reachable[i]);
 			if (score < bestScore)
 			{
 				best = reachable[i];
@@ -162,8 +170,25 @@
 	}
 
 	/// <summary>
+	/// The cost so far plus the distance to the nearest goal; a flight has no goals, so there the cost alone.
+	/// </summary>
+	private int GetScore(Node node)
+	{
+		if (listGoals == null)
+		{
+			return node.cost;
+		}
+		return node.cost + GetDistanceToGoals(node.id);
+	}
+
+	private int GetStepCost(Node node)
+	{
+		return IsDanger(node.value) ? 1 + dangerCost : 1;
+	}
+
+	/// <summary>
 	/// Steps on the grid (rows and columns apart) to the nearest goal: never more than the real path, so A*
-	/// finds a shortest one.
+	/// finds a cheapest one, which is a shortest one while dangerCost is 0.
 	/// </summary>
 	public int GetDistanceToGoals(int id)
 	{
